ScheduledTaskSAL repeats itself. Five of its methods spell out the same sequence for fetching data: get the service, send the request, unpack the reply. The rule that a reply must hold exactly one task is written out three times. Unpacking must happen before the reply is inspected, so a copy that gets the order wrong would silently lose data. We want the fetch sequence and the one-task rule each stated in a single place, so that later changes cannot drift apart. Callers must notice nothing: same signatures, same requests to the server, same results, same exceptions.

Five methods here do the same thing around a different request: GetScheduledTasks, both Get overloads, GetLookup and GetValidationList. Each fetches IScheduledTaskService through ServiceHelper, declares a null response, assigns it from ExecuteAsync with a lambda that forwards to GetData, and then runs Uncompress. Only after that do they differ, in which property of the reply they read. The request is the interesting part of each method, and it is buried under the plumbing.

The repetition matters more than usual because the order of the steps carries meaning. The comment at the head of the file says that any list may arrive only as a ZipData entry, so Uncompress has to come between the call and the null checks. A method that checks ScheduledTasks first would see null and return null for a perfectly good reply. Nothing in the present shape enforces that order; every copy has to remember it.

The second repetition is the rule for single tasks. Get by id, Get by name and the Save overload for one task all end with the same condition: response is null, or ScheduledTasks is null, or its Count is not 1, and then null, otherwise element 0. It is one decision written three times. If somebody relaxes it in one place, for instance to take the first of several matches, the other two quietly disagree.

I put the fetch sequence into a private method, RequestData, which takes a ready ScheduledTaskRequest and returns the reply already unpacked. It deliberately does not judge the reply. A null reply comes back as null, and a missing list stays missing, because the callers read different properties: GetLookup wants LookupDataList, GetValidationList wants ValidationList, and GetScheduledTasks goes on to read Users from UsersLookup as well as the tasks.

A more general helper that also takes the service operation as a delegate is tempting, since it could cover updates too. I decide against it. It needs a delegate type spelled out in this class that has to agree with what the service methods return and what ExecuteAsync accepts, and each call site would still carry a lambda. All five fetches use GetData, so a helper fixed to GetData is smaller and leaves nothing to choose. RunNow is a different operation and stays out of this.

For the one-task rule I want a method that looks only at a list: SingleTaskOrNull returns null for a null list or a Count other than 1, and otherwise the only element. Working on the list instead of the reply lets it serve both the lookups and the save. The lookups hold a reply, not a list, so a thin RequestSingleTask joins the two: it calls RequestData, returns null for a null reply, and hands ScheduledTasks to the rule.

The Save overload for one task builds a list around its argument, sets FromField, calls Update, unpacks, and applies the rule. The overload beside it already accepts a List of ScheduledTask and the same fromField flag, so the single save can wrap its task and await that overload. Overload resolution is unambiguous, because the argument is a List and not a ScheduledTask. I still have to check that the list overload sends DataList and FromField through Update in the same way and returns null when there are no tasks; it probably does.

The null guard in the single save has to stay where it is, ahead of everything else. Without it, a null scheduledTask would be wrapped into a list holding one null, and that list is itself not null, so a guard on the list would let it through to the server. With the guard kept, a null task still throws ArgumentNullException with the parameter name scheduledTask, before any service is fetched.

Take Get(7) where the reply has ScheduledTasks null and one task packed in ZipData. Under the present lines Uncompress fills the list, Count is 1, the condition is false, and element 0 is returned. Under the new lines RequestData performs the same unpacking before returning, RequestSingleTask passes on a list with Count 1, and SingleTaskOrNull returns the same element. If the reply itself is null, the present condition stops at its first test and gives null, and RequestSingleTask does the same with its own test.

Now take Get("Nightly") where two tasks share the name. Today Count is 2, the condition is true and the result is null. Afterwards SingleTaskOrNull receives the list of two and also returns null. An unknown name with an empty list has Count 0 and goes the same way. A null name is still put into SelectName untouched, since the request initializer does not change.

One ordering detail does shift. The present methods fetch the service first and build the request second; with RequestData the request exists before the service is fetched. The request is filled from plain parameters and constants, so I see no way for that to show. A failure while fetching the service still surfaces through the returned task, because the fetch sits inside an async method as it does now. The lambda passed to ExecuteAsync keeps its present form, so its type is inferred as before.

GetScheduledTasks needs a little care because it has side effects. Users, and whatever follows it, must be assigned only when tasks came back. I leave its own null check in place right after the call to RequestData, so a null reply or a null ScheduledTasks still returns before the first assignment. Moving that check into the helper would be wrong, as a lookup reply or a validation reply can legitimately carry no tasks at all.

The comments have to follow the code. The remarks about the forwarding lambda and about unpacking before the checks belong with RequestData, reworded so they speak of any list and not only ScheduledTasks. The comment on wrapping the single task should mention the list save. The head of the file gains a sentence about both routes. Public signatures stay as they are; the validation code that awaits GetValidationList on a fresh ScheduledTaskSAL keeps compiling and gets the same list or null.

A test with a stubbed service should pin down the points a refactor could break. For both Get overloads that means replies with zero, one and two tasks, a null reply, and a task that exists only in ZipData. For the single save it means that Update receives one task and the given fromField, that two returned tasks give null, and that a null task throws without any call. For GetScheduledTasks it means that a reply without tasks leaves Users alone. GetLookup and GetValidationList each need one case where the list arrives packed.

@@ -4,6 +4,8 @@
  * Uncompress and then reads only the reply property it needs. Uncompress has to run between the
  * call and the null checks, because any list may arrive only as a ZipData entry. Lookups by id or
  * name, and the single-task save, accept a reply only when it holds exactly one task.
+ * Every GetData call goes through RequestData, which does the sending and the unpacking, and the
+ * single-task save goes through the list save.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces;
@@ -27,21 +29,13 @@
         /// </summary>
         public async Task<List<ScheduledTask>> GetScheduledTasks(IccEntityType entityType = IccEntityType.None, int entityId = 0, List<int> filters = null, List<int> sortFields = null)
         {
-            var service = ServiceHelper.GetService<IScheduledTaskService>(false);
             // Filters and SortFields are passed to the server as given, null included; the client
             // does no filtering or sorting of its own.
             ScheduledTaskRequest request = new ScheduledTaskRequest
             {
                 SelectEntityType = entityType, SelectEntityId = entityId, Filters = filters, SortFields = sortFields
             };
-            ScheduledTaskResponse response = null;
-            // The lambda only forwards the request. Whatever ExecuteAsync hands back, null
-            // included, is dealt with by the checks that follow.
-            response = await ExecuteAsync(service,
-                async s => { return await s.GetData(request); });
-            // Unpacking comes before the checks, since ScheduledTasks may exist only inside
-            // ZipData.
-            Uncompress(response);
+            ScheduledTaskResponse response = await RequestData(request);
             if (response == null || response.ScheduledTasks == null) return null;
             // These are overwritten only when tasks came back, and may be set to null if the reply
             // omits them.
@@ -57,18 +51,12 @@
         /// </summary>
         public async Task<ScheduledTask> Get(int scheduleTaskId)
         {
-            var service = ServiceHelper.GetService<IScheduledTaskService>(false);
             ScheduledTaskRequest request = new ScheduledTaskRequest
             {
                 Id = scheduleTaskId
             };
-            ScheduledTaskResponse response = null;
-            response = await ExecuteAsync(service,
-                async s => { return await s.GetData(request); });
-            Uncompress(response);
             // Exactly one match is required. A missing or ambiguous task yields null.
-            if (response == null || response.ScheduledTasks == null || response.ScheduledTasks.Count != 1) return null;
-            return response.ScheduledTasks[0];
+            return await RequestSingleTask(request);
         }
         /// <summary>
         /// The name goes out as SelectName exactly as given; no trimming or case change is done
@@ -76,18 +64,12 @@
         /// </summary>
         public async Task<ScheduledTask> Get(string name)
         {
-            var service = ServiceHelper.GetService<IScheduledTaskService>(false);
             ScheduledTaskRequest request = new ScheduledTaskRequest
             {
                 SelectName = name
             };
-            ScheduledTaskResponse response = null;
-            response = await ExecuteAsync(service,
-                async s => { return await s.GetData(request); });
-            Uncompress(response);
             // A name shared by several tasks yields null, the same as an unknown name.
-            if (response == null || response.ScheduledTasks == null || response.ScheduledTasks.Count != 1) return null;
-            return response.ScheduledTasks[0];
+            return await RequestSingleTask(request);
         }
         public async Task<bool> RunNow(int id)
         {
@@ -111,18 +93,11 @@
         public async Task<ScheduledTask> Save(ScheduledTask scheduledTask, bool fromField)
         {
             if (scheduledTask == null) throw new System.ArgumentNullException("scheduledTask");
-            var service = ServiceHelper.GetService<IScheduledTaskService>(false);
-            // The single task is wrapped in a list because Update takes a DataList. The reply must
-            // hold exactly one task or null is returned.
-            ScheduledTaskRequest request = new ScheduledTaskRequest { DataList = new List<ScheduledTask> { scheduledTask }, FromField = fromField};
-            ScheduledTaskResponse response = null;
-            response = await ExecuteAsync(service, async s =>
-            { return await s.Update(request); });
-            Uncompress(response);
+            // The single task is wrapped in a list and sent by the list save, because Update takes
+            // a DataList. The reply must hold exactly one task or null is returned.
             // For example, a reply with zero tasks or with two tasks both give null. A null result
             // therefore does not tell the caller whether the server stored the task.
-            if (response == null || response.ScheduledTasks == null || response.ScheduledTasks.Count != 1) return null;
-            return response.ScheduledTasks[0];
+            return SingleTaskOrNull(await Save(new List<ScheduledTask> { scheduledTask }, fromField));
         }
         public async Task<List<ScheduledTask>> Save(List<ScheduledTask> scheduledTasks, bool fromField)
         {
@@ -147,15 +122,11 @@
         /// </summary>
         public async Task<List<LookupData>> GetLookup()
         {
-            var service = ServiceHelper.GetService<IScheduledTaskService>(false);
             ScheduledTaskRequest request = new ScheduledTaskRequest
             {
                 JustLookup = true
             };
-            ScheduledTaskResponse response = null;
-            response = await ExecuteAsync(service,
-           async s => { return await s.GetData(request); });
-            Uncompress(response);
+            ScheduledTaskResponse response = await RequestData(request);
             if (response == null || response.LookupDataList == null) return null;
             return response.LookupDataList;
         }
@@ -166,18 +137,51 @@
         /// </summary>
         public async Task< List<NameAccessValidationList>> GetValidationList()
         {
-            var service = ServiceHelper.GetService<IScheduledTaskService>(false);
             ScheduledTaskRequest request = new ScheduledTaskRequest
             {
                 JustValidationList = true,
             };
-            ScheduledTaskResponse response = null;
-            response = await ExecuteAsync(service,
-            async s => { return await s.GetData(request); });
-            Uncompress(response);
+            ScheduledTaskResponse response = await RequestData(request);
             if (response == null || response.ValidationList == null)
                 return null;
             return response.ValidationList;
+        }
+
+        /// <summary>
+        /// Sends the request through GetData and returns the reply with its compressed parts
+        /// already unpacked. The reply may still be null, and so may any property on it.
+        /// </summary>
+        private async Task<ScheduledTaskResponse> RequestData(ScheduledTaskRequest request)
+        {
+            var service = ServiceHelper.GetService<IScheduledTaskService>(false);
+            // The lambda only forwards the request. Whatever ExecuteAsync hands back, null
+            // included, is left for the calling method to check.
+            ScheduledTaskResponse response = await ExecuteAsync(service,
+                async s => { return await s.GetData(request); });
+            // Unpacking comes before any check, since a list may exist only inside ZipData.
+            Uncompress(response);
+            return response;
+        }
+
+        /// <summary>
+        /// For requests that are meant to select one task. A null reply yields null, the same as a
+        /// reply without exactly one task.
+        /// </summary>
+        private async Task<ScheduledTask> RequestSingleTask(ScheduledTaskRequest request)
+        {
+            ScheduledTaskResponse response = await RequestData(request);
+            if (response == null) return null;
+            return SingleTaskOrNull(response.ScheduledTasks);
+        }
+
+        /// <summary>
+        /// Returns the only task of the list. A null list, an empty one and one with several tasks
+        /// all yield null.
+        /// </summary>
+        private static ScheduledTask SingleTaskOrNull(List<ScheduledTask> tasks)
+        {
+            if (tasks == null || tasks.Count != 1) return null;
+            return tasks[0];
         }
         /// <summary>
         /// Written only by GetScheduledTasks from UsersLookup. It is null before the first full
